When the counter settings change, the refresh interval, metrics and event counter providers are updated one after another. Code that reacts to the first update reads the new interval alongside the old providers, and nothing tells it when the set is complete. MonitoringSharedSettings should also offer the three values of one settings state as a single observable unit. The existing separate properties must keep working as they do.

The handler on snapshot.Change assigns RefreshInterval, then MetricsProviderInfo, then EventCountersProviders, and builds the latter two only when it reaches them. An observer of RefreshInterval therefore runs while the other two properties still hold values from the previous settings. The comment above the handler admits this, but the class gives an observer no way around it. Anyone who wants to react to a settings change with a matching set has to watch three properties and guess when the last one has arrived. The constructor has a smaller form of the same weakness: it reads snapshot.Value three times, so a change landing between those reads could mix two settings states in the initial values.

I want one immutable object that holds all three values, built completely from one CounterProtocolSessionSettings and published through a property of its own. Reordering the assignments would not solve this, because whichever property is set first still has observers that see the other two stale. It would also change the order that present observers get. A bare "update finished" signal would help a little, but the reader would still have to collect three values separately, and another change could come in between. The nested SessionValues class can call the private CreateMetrics and CreateCounters directly, so the way the values are computed stays the same.

I set CurrentValues before the three separate properties. That way even an observer of RefreshInterval can read CurrentValues and find the full new set. Take an interval going from 1 to 5, with settings for which CreateCounters gives one entry before and two after. Today an observer of RefreshInterval receives 5 and reads an EventCountersProviders array of one entry. With the new code it still reads one entry from that property, but CurrentValues.Value already holds 5 together with the two entries. An observer of CurrentValues receives both at once.

There are two side effects. Everything is built before anything is assigned, so if CreateMetrics or CreateCounters throws on a change, RefreshInterval no longer moves ahead alone; all the properties keep their old values. SessionValues also defines no equality, so each settings change gives a distinct object, and CurrentValues probably notifies even when the content is the same. That seems right for something that stands for one settings state. The separate properties still receive their values in the same order.

The new property sits on the class, not on IMonitoringSharedSettings, so consumers holding only that interface do not gain it yet; declaring it there would be a separate step. A test should advise on RefreshInterval, change the settings, and check inside the handler that CurrentValues.Value has the new interval and the new providers. It should also check that one change notifies CurrentValues once, that the initial CurrentValues matches the three separate properties, and that nothing arrives after the lifetime ends.

@@ -48,17 +48,23 @@
       // property without any handler here.
       StartMode = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide).GetValueProperty(lifetime, MonitoringSettings.StartModeExpr);
       var snapshot = monitoringSettingsService.CounterProtocolSessionSettings;
-      RefreshInterval = new Property<int>("RefreshInterval", snapshot.Value.RefreshInterval);
-      MetricsProviderInfo = new Property<MetricsProviderInfo>("MetricsProviderInfo", CreateMetrics(snapshot.Value));
-      EventCountersProviders = new Property<CountersProviderInfo[]>("EventCountersProviders", CreateCounters(snapshot.Value));
-      // Each change rebuilds all three values from the new settings, one after another. An
-      // observer of RefreshInterval that reacts as soon as it is set still sees the old provider
-      // values.
+      // The settings are read once, so all initial values come from the same state.
+      var initial = new SessionValues(snapshot.Value);
+      CurrentValues = new Property<SessionValues>("CurrentValues", initial);
+      RefreshInterval = new Property<int>("RefreshInterval", initial.RefreshInterval);
+      MetricsProviderInfo = new Property<MetricsProviderInfo>("MetricsProviderInfo", initial.MetricsProviderInfo);
+      EventCountersProviders = new Property<CountersProviderInfo[]>("EventCountersProviders", initial.EventCountersProviders);
+      // Each change rebuilds all three values from the new settings and publishes them together in
+      // CurrentValues, then sets the separate properties one after another. An observer of
+      // RefreshInterval that reacts as soon as it is set still sees the old values in the other
+      // two properties, but already finds the new ones in CurrentValues.
       snapshot.Change.Advise(lifetime, args =>
       {
-        RefreshInterval.Value = args.New.RefreshInterval;
-        MetricsProviderInfo.Value = CreateMetrics(args.New);
-        EventCountersProviders.Value = CreateCounters(args.New);
+        var current = new SessionValues(args.New);
+        CurrentValues.Value = current;
+        RefreshInterval.Value = current.RefreshInterval;
+        MetricsProviderInfo.Value = current.MetricsProviderInfo;
+        EventCountersProviders.Value = current.EventCountersProviders;
       });
     }
 
@@ -66,6 +72,24 @@
     public IProperty<int> RefreshInterval { get; }
     public IProperty<MetricsProviderInfo> MetricsProviderInfo { get; }
     public IProperty<CountersProviderInfo[]> EventCountersProviders { get; }
+    public IProperty<SessionValues> CurrentValues { get; }
+
+    /// <summary>
+    /// The refresh interval, metrics and counters that belong to one and the same settings state.
+    /// </summary>
+    public sealed class SessionValues
+    {
+      internal SessionValues(CounterProtocolSessionSettings settings)
+      {
+        RefreshInterval = settings.RefreshInterval;
+        MetricsProviderInfo = CreateMetrics(settings);
+        EventCountersProviders = CreateCounters(settings);
+      }
+
+      public int RefreshInterval { get; }
+      public MetricsProviderInfo MetricsProviderInfo { get; }
+      public CountersProviderInfo[] EventCountersProviders { get; }
+    }
 
     /// <summary>
     /// No metrics asks for no meter at all.
